The broken-check list can only answer "what is the first problem with this field?" or give one block of text for every problem on the object. A screen that shows errors beside each input cannot get all the broken checks for one field, nor a message covering just that field. It has to walk the whole list and repeat the field-name comparison itself, which is easy to get subtly wrong. We want per-field queries: every broken check for a field, and that field's combined error text. Both must match fields exactly as the existing lookup does.

Today the collection offers two read paths. `GetFirstBrokenCheck` walks the list, casts each entry to `BrokenErrorCheck`, and returns the first one whose `FieldName` matches the requested name. It uses `Operators.CompareString` with `textCompare` set to false, which makes it an ordinal, case-sensitive match. If nothing matches it returns null. `ToString` walks the same list and joins every `Description` with `System.Environment.NewLine`, putting separators only between entries. Nothing in between gives a caller the full set of problems for one field.

That gap matters because several checks can fail against the same field at once. `Add` only removes an earlier result with the same `ErrorCheckName`. Two checks with different names but the same field both stay in the list. A caller that wants everything wrong with, say, a name input can only get the first of them. Its only alternative is to enumerate the list and repeat the cast and the `CompareString` call. That spreads the matching rule, which has a case-sensitivity decision buried in it, to every caller.

I want two new public methods. `GetBrokenChecks(fieldname)` returns every matching broken check in list order. `GetErrorText(fieldname)` returns those checks' descriptions joined the same way `ToString` joins the whole list. The second fits UI code that needs one string per field, for a tooltip or an error provider. The first fits code that wants to look at each check.

To keep the three lookups agreeing, I pull the field comparison into a private static `IsForField(BrokenErrorCheck r, string fieldname)`. It holds exactly the `CompareString(r.FieldName, fieldname, false) == 0` expression that `GetFirstBrokenCheck` uses now, and `GetFirstBrokenCheck` calls it instead of comparing inline. Its behaviour does not move: the same ordinal compare, the same early return, the same null when nothing matches. Its comment about the cast throwing `InvalidCastException` for foreign entry types stays true because the cast stays where it is.

For the text I do not want a second copy of the join loop. I move the body of `ToString` into a private `JoinDescriptions(string fieldname, bool filterByField)`. `ToString` calls it with no filter, and `GetErrorText` calls it with the field name and the filter on. I use an explicit boolean rather than treating a null field name as "no filter". `CompareString` treats null as an empty string, so `GetFirstBrokenCheck(null)` today matches a check whose `FieldName` is empty. `GetErrorText(null)` should follow the same rule rather than quietly return every description. Inside the loop, skipped entries `continue` before the `first` flag is touched. That keeps the separator rule intact for the filtered text: no leading newline, no doubled newline around a skipped entry, and no trailing newline. The existing comment about separators still holds for both uses.

`GetBrokenChecks` returns an `IBrokenErrorCheck[]` built from a `List<IBrokenErrorCheck>`. That needs `System.Collections.Generic` added to the imports. I return an array rather than the list so the caller gets a snapshot it cannot mistake for a live view of the read-only collection. When nothing matches it returns an empty array, not null. That differs on purpose from `GetFirstBrokenCheck`, whose null answers "is there one?". Here the question is "which ones?", and an empty set is the natural answer, so callers can loop over it without a check.

I looked at a few alternatives. Changing `GetFirstBrokenCheck` to return a list would break its existing callers and the interface it implements. Overloading `ToString` with a string parameter is possible, but it reads oddly next to the override and hides what the call means, so `GetErrorText` is clearer. Adding the new members to `IBrokenErrorCheckRulesCollection` would widen a contract defined elsewhere. Any other implementers would then have to follow, so for now the methods live on the concrete class only. `ErrorCheckRules` holds its fields typed as the concrete class, so code there can reach them directly. The methods might be promoted to the interface later.

Here is an example. Suppose the list holds, in order, check A on field "Name" described "Name is required", check B on "Age" described "Age must be positive", and check C on "Name" described "Name is too long". Today `GetFirstBrokenCheck("Name")` gives A and `ToString()` gives the three descriptions separated by two newlines. Those two answers do not change. The new `GetBrokenChecks("Name")` gives A then C. `GetErrorText("Name")` gives "Name is required", a newline, then "Name is too long". `GetErrorText("Age")` gives just "Age must be positive" with no newline. Because the compare is case-sensitive, `GetErrorText("name")` gives an empty string and `GetBrokenChecks("name")` an empty array, matching `GetFirstBrokenCheck("name")` returning null.

Order follows the list. `Add` removes an earlier result with the same check name before appending, so a check that fails again moves to the end. Its description then moves to the end of the field's text as well. Unlike `GetFirstBrokenCheck`, which may stop early, both new methods cast every entry, so an entry of an unexpected type throws even if it belongs to another field. `ToString` already behaves that way, so the class does not become stricter overall. The new methods only read, so they never touch `IsReadOnly`.

Tests should pin several things. First, `GetBrokenChecks` returns all matches in list order and an empty array for an unknown field or an empty collection. Second, `GetErrorText` has no leading or trailing newline when matching entries sit at the start, middle or end with non-matching entries around them. Third, both new methods use the same case-sensitive match as `GetFirstBrokenCheck`. Fourth, `ToString()` produces exactly the same text as before for zero, one and several entries. A test that re-adds a check and confirms it moves to the end of the field's text would also guard the ordering.

No existing caller needs to change. `ErrorCheckRules` still constructs the collection and calls `Add`, `Remove` and `ClearItems` as it does now. None of those members change.

@@ -1,5 +1,6 @@
 using Quarara.Business.Validation.Core.Infrastructure;
 using System.Text;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Quarara.Business.Validation.Core
@@ -13,11 +14,36 @@
                 BrokenErrorCheck r = (BrokenErrorCheck)rule;
                 // Compares FieldName case-sensitively; an entry whose type is not BrokenErrorCheck
                 // fails this cast with an InvalidCastException.
-                if (Operators.CompareString(r.FieldName, fieldname, false) == 0)
+                if (IsForField(r, fieldname))
                     return rule;
             }
             // Null when no broken check matches the field, including on an empty list.
             return null;
+        }
+
+        /// <summary>
+        /// Returns every broken check recorded against the field, in list order, using the same
+        /// case-sensitive field match as GetFirstBrokenCheck.
+        /// </summary>
+        public IBrokenErrorCheck[] GetBrokenChecks(string fieldname)
+        {
+            List<IBrokenErrorCheck> result = new List<IBrokenErrorCheck>();
+            foreach (IBrokenErrorCheck rule in this)
+            {
+                if (IsForField((BrokenErrorCheck)rule, fieldname))
+                    result.Add(rule);
+            }
+            // Empty, never null, when no broken check matches the field.
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the broken checks for one field, separated by new lines
+        /// exactly as ToString separates the whole list.
+        /// </summary>
+        public string GetErrorText(string fieldname)
+        {
+            return JoinDescriptions(fieldname, true);
         }
 
         internal BrokenErrorCheckRulesCollection()
@@ -83,11 +109,20 @@
 
         public override string ToString()
         {
+            return JoinDescriptions(null, false);
+        }
+
+        private string JoinDescriptions(string fieldname, bool filterByField)
+        {
             StringBuilder sb = new StringBuilder();
             bool first = true;
             foreach (IBrokenErrorCheck rule in this)
             {
                 BrokenErrorCheck r = (BrokenErrorCheck)rule;
+                // Skipped checks take no separator, so the filtered text follows the same rules
+                // as the whole-list text.
+                if (filterByField && !IsForField(r, fieldname))
+                    continue;
                 // Separators go only between descriptions, so one check yields no newline and an
                 // empty list yields an empty string.
                 if (first)
@@ -99,5 +134,11 @@
             return sb.ToString();
         }
 
+        private static bool IsForField(BrokenErrorCheck r, string fieldname)
+        {
+            // Ordinal, case-sensitive compare (textCompare false); CompareString treats null as "".
+            return Operators.CompareString(r.FieldName, fieldname, false) == 0;
+        }
+
     }
 }
